When a console is open, Ctrl+C always ends the process at once with exit code 1. Long-running console work has no chance to stop at a safe point, finish writing its log or close the console itself, and its remaining output is lost.

Callers should be able to choose, when they open the console, that Ctrl+C only asks the work to stop. The work then checks for that request and winds down on its own. A second Ctrl+C should still end the process, and so should Ctrl+Break. Existing callers that open the console without choosing must keep today's behaviour exactly.

Today StartConsole allocates a console, registers the native control handler and subscribes Console_CancelKeyPress to Console.CancelKeyPress. That handler prints "The operation has been interrupted." and the special key, then calls System.Environment.Exit(1) unconditionally. Whatever the process was doing is cut off mid-step. The only way out of a console session is either EndConsole at the end of the work or this hard exit.

I know of two callers. The patch test calls StartConsole() and later EndConsole(), and the bug report form calls StartConsole() and EndConsole(true). Both use the parameterless StartConsole, so the current exit-on-Ctrl+C behaviour has to remain the default. The natural shape is an overload, StartConsole(bool bExitOnCancel), with the parameterless version forwarding true. This mirrors how EndConsole() already forwards to EndConsole(true), so it fits the file's existing pattern.

The choice has to live somewhere the event handler can read it. That means a static field, m_ExitOnCancel, which defaults to true. It is set inside the !m_IsActiveConsole branch of StartConsole. I put it inside the guard on purpose, because the header comment promises that repeated StartConsole calls do nothing. A StartConsole(false) while a console is already open therefore leaves the mode alone. I document that in the overload's summary rather than quietly changing the meaning of a repeat call.

The request itself needs a second static field, m_IsCancelRequested. CancelKeyPress runs on a thread the runtime creates for the console control event, not on the thread doing the work. The worker polls the flag in a loop, so I mark it volatile so the write is seen without further locking. A single bool going from false to true needs nothing stronger. The flag is reset to false when a new console is started, next to the mode. It is not reset in EndConsole, so a caller can still ask after closing the console whether it stopped because of the user.

In the handler, the new branch applies only when m_ExitOnCancel is false, the key is ConsoleSpecialKey.ControlC, and no request is pending yet. In that case it sets m_IsCancelRequested, sets e.Cancel to true so the runtime does not terminate the process, prints a short hint and returns. In every other case it falls through to the existing Environment.Exit(1). The two existing WriteLine calls stay first in the handler, so the interruption message and key name appear in both modes.

I considered cancelling Ctrl+Break as well, but I am keeping it as the hard stop. Cancelling the break event is probably not supported on every runtime this may run on, and users also expect Ctrl+Break to kill a stuck console program. Checking e.SpecialKey keeps the soft stop limited to Ctrl+C.

The second Ctrl+C matters because a caller might opt in and then never poll the flag, or be stuck in a long blocking call. Without an escape, the user would have no way to stop the process short of closing the window. Because the cancel branch requires !m_IsCancelRequested, a second press goes straight to Environment.Exit(1). The hint printed on the first press says so.

A simpler alternative would be a public settable property for the exit mode, which callers could flip at any time. That invites changing the mode halfway through a session, racing with the control thread. It also puts two independent knobs on a class whose whole job is one console lifetime. Fixing the mode when the console opens ties it to that lifetime, the same way m_IsActiveConsole already does.

The native handler ConsoleCtrlCheck returns true for every event, which ends the handler chain. I do not change it. The runtime's own handler behind CancelKeyPress is probably registered when the event is first subscribed, which happens after SetConsoleCtrlHandler(m_Handler, true), and so is probably called first. That ordering should still be checked on the target runtime. If it holds, a cancelled Ctrl+C never reaches ConsoleCtrlCheck, and nothing "Console: END >" is logged for a press that did not end anything.

EndConsole needs no change. It removes the CancelKeyPress subscription and the native handler as before, so after it returns the mode no longer has any effect. The next StartConsole sets both fields again. The header comment currently says Ctrl+C makes the process exit with code 1, which is no longer always true. I rewrite that sentence to describe the default, the opt-in mode and the fact that Ctrl+Break still exits.

Here are two examples. With StartConsole() and one Ctrl+C, the present code prints the two interruption lines and exits with code 1, and the new code does exactly the same, because m_ExitOnCancel is true. With StartConsole(false), the first Ctrl+C now prints the two lines plus "Press Ctrl+C again to exit now." and leaves the process running with IsCancelRequested true. A second Ctrl+C, or any Ctrl+Break, prints the lines and exits with code 1.

A test should pin down several things. The parameterless StartConsole still exits on the first Ctrl+C. StartConsole(false) sets IsCancelRequested and keeps the process alive on the first press and exits on the second. Ctrl+Break exits in both modes. A later StartConsole(false) after EndConsole starts again with IsCancelRequested false. A StartConsole(false) issued while a console is already active leaves the earlier default in force.

@@ -1,9 +1,12 @@
 /*
  * Opens and closes a console window for the process through kernel32 calls, with m_IsActiveConsole
  * making repeated StartConsole or EndConsole calls do nothing. StartConsole allocates the console,
- * registers a control handler that logs and flushes on console events, and hooks Ctrl+C so that it
- * exits the process with code 1. EndConsole can wait for a key, then removes both hooks and frees
- * the console. Errors in either path are logged as warnings and not rethrown.
+ * registers a control handler that logs and flushes on console events, and hooks Ctrl+C. By default
+ * Ctrl+C exits the process with code 1; StartConsole(false) instead cancels the first Ctrl+C and only
+ * sets IsCancelRequested, so long-running work can stop at a safe point and end the console itself.
+ * A second Ctrl+C, or Ctrl+Break, still exits with code 1. EndConsole can wait for a key, then
+ * removes both hooks and frees the console. Errors in either path are logged as warnings and not
+ * rethrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,11 @@
     {
 
         private static bool m_IsActiveConsole = false;
+        // Chosen by StartConsole for the lifetime of one console; true keeps the behaviour of
+        // exiting the process on Ctrl+C.
+        private static bool m_ExitOnCancel = true;
+        // Written on the console control thread and polled by the running work, hence volatile.
+        private static volatile bool m_IsCancelRequested = false;
         // Kept in a static field so the delegate is not collected while the console still points
         // to it.
         private static HandlerRoutine m_Handler = new HandlerRoutine(ConsoleCtrlCheck);
@@ -53,10 +61,22 @@
 
         public static void StartConsole()
         {
+            StartConsole(true);
+        }
+
+        /// <summary>
+        /// A false bExitOnCancel keeps the process alive on the first Ctrl+C and only raises
+        /// IsCancelRequested. The choice is taken when the console is opened; a call while a console
+        /// is already active changes nothing, like the parameterless overload.
+        /// </summary>
+        public static void StartConsole(bool bExitOnCancel)
+        {
             try
             {
                 if (!m_IsActiveConsole)
                 {
+                    m_ExitOnCancel = bExitOnCancel;
+                    m_IsCancelRequested = false;
                     AllocConsole();
                     SetConsoleCtrlHandler(m_Handler, true);
                     m_IsActiveConsole = true;
@@ -74,6 +94,16 @@
         static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e) {
             Console.WriteLine("\nThe operation has been interrupted.");
             Console.WriteLine("  Key pressed: {0} ", e.SpecialKey);
+
+            if (!m_ExitOnCancel && e.SpecialKey == ConsoleSpecialKey.ControlC && !m_IsCancelRequested)
+            {
+                // Keep the process alive and let the running work notice the request; a second
+                // Ctrl+C falls through to the exit below.
+                m_IsCancelRequested = true;
+                e.Cancel = true;
+                Console.WriteLine("  Press Ctrl+C again to exit now.");
+                return;
+            }
 
             System.Environment.Exit(1);
         }      
@@ -113,5 +143,11 @@
         }
 
         public static bool IsActiveConsole { get { return m_IsActiveConsole; } }
+
+        /// <summary>
+        /// True once Ctrl+C has been pressed on a console started with StartConsole(false). It is
+        /// cleared when the next console is started and stays readable after EndConsole.
+        /// </summary>
+        public static bool IsCancelRequested { get { return m_IsCancelRequested; } }
     }
 }
